The laser only has characteristics for levels 0 to 4, and any other level makes GetWeaponPower throw. Callers have no way to ask for the top level, or whether a laser can still be upgraded, before calling it. Both questions should be answerable without catching an exception.

GetWeaponPower switches on the level with cases 0 through 4 and throws NotSupportedException in the default branch. The only record of that range is a comment. Code that builds an upgrade screen, or decides whether to charge the GetMecanicUpgradeCost price, has to hard-code 4 itself or probe GetWeaponPower and catch the exception. Neither is good. The limit belongs to the laser, so the laser should publish it.

I will add a public MaxLevel constant set to 4, plus two static helpers. IsLevelSupported returns true for 0 <= level <= MaxLevel. CanUpgrade returns true for 0 <= level < MaxLevel. They are static because they read no instance state, the same as the mc and wc fields. I thought about building the check on GetWeaponPower wrapped in a try/catch, but using exceptions for ordinary flow is the very thing callers should avoid. I also thought about changing the default branch to compare against MaxLevel. I keep the switch as it is, so the thrown exception and its message stay exactly as they are today.

For examples under the present code: GetWeaponPower(4) gives damage 3000 and frequency 1, and GetWeaponPower(5) throws. With the new helpers, IsLevelSupported(4) is true and CanUpgrade(4) is false, because a level 4 laser is at the top. IsLevelSupported(5) and IsLevelSupported(-1) are both false. CanUpgrade(2) is true, since level 3 exists. GetHeatPerHit still accepts any level and is left alone: it is a formula, not a table, and changing it is outside this need. Nothing about the existing construction with new Laser() changes.

The comment in GetWeaponPower names the range and will now point to MaxLevel and the check. A test should pin that IsLevelSupported agrees with GetWeaponPower for every level from -1 to MaxLevel + 1: true exactly where no exception is thrown. It should also check that CanUpgrade is false at MaxLevel and true just below it. If a level 5 case is ever added to the switch, MaxLevel has to move with it, and that test would catch the mismatch.

@@ -56,7 +56,8 @@
         /// <returns></returns>
         public override WeaponCaracteristics GetWeaponPower(int level)
         {
-            // Only levels 0 to 4 are supported; any other level throws NotSupportedException.
+            // Only levels 0 to MaxLevel (4) are supported; any other level throws NotSupportedException.
+            // Use IsLevelSupported to check a level beforehand.
             // Range stays -1 at every level, and frequency goes from 0.5 to 1 at level 3.
             wc = new WeaponCaracteristics();
             switch (level)
@@ -105,6 +106,31 @@
         private static WeaponCaracteristics wc = new WeaponCaracteristics();
 
         /// <summary>
+        /// Highest level the laser can reach
+        /// </summary>
+        public const int MaxLevel = 4;
+
+        /// <summary>
+        /// Tell whether the given level has known characteristics
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsLevelSupported(int level)
+        {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Tell whether a laser at the given level can still be upgraded
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool CanUpgrade(int level)
+        {
+            return level >= 0 && level < MaxLevel;
+        }
+
+        /// <summary>
         /// Get the heat per hit
         /// </summary>
         /// <param name="level"></param>
